When saving a service fails, the caller gets an exception whose message is only the status name, such as "BadRequest". Whatever the server said about why, for example which field failed validation, is thrown away. The read calls fail differently: they throw the framework's own HttpRequestException, and that carries no server text either. Components that show ex.Message therefore cannot tell the user what went wrong, and they must handle two failure shapes. Every call here should fail the same way, with the status code available and the server's explanation included in the message when there is one.

The two write methods, AddService and UpdateService, send the model with PostAsJsonAsync or PutAsJsonAsync. On a 2xx status they read a ServiceDto from the body. On any other status they throw a plain Exception built from response.StatusCode.ToString(). The three reads call GetFromJsonAsync directly, and that method throws an HttpRequestException on its own for a non-success status. So the class has two failure paths. Neither one ever looks at the response body, and that body is usually where an API explains a rejection.

The cost of this shows in the file's main job. A service is created or edited in a form, and a rejected save is the case the user most needs explained. Today a POST that comes back 400 with the body "Name is required" reaches the component as an Exception with the message "BadRequest", and the useful sentence is lost. A GET for a missing id that comes back 404 gives an HttpRequestException whose message is framework wording, and the 404 body is lost in the same way.

I want one failure path for all five calls. Each call gets an HttpResponseMessage itself. A shared private generic helper, ReadOrThrow<T>, then either deserializes T or throws. The throw comes from a second helper, CreateFailure. It starts the message with the status name, exactly as the writes do today. It then reads the body as a string, and if the body has any non-whitespace text, it appends ": " and the trimmed text. With this, the 400 example produces "BadRequest: Name is required", and a 404 with an empty body produces just "NotFound".

For the exception type I choose HttpRequestException, not a plain Exception and not a new custom type. This is the one choice that breaks no existing catch block. The reads already throw HttpRequestException, so a catch on that type around FindServiceById keeps working. HttpRequestException derives from Exception, so a catch (Exception) around AddService or UpdateService also keeps working. I use the constructor that takes a status code, so the exception's StatusCode property is set. Callers that want to react to 409 or 404 without parsing text can then do so. A new exception type would need every caller to learn it, and a plain Exception would break the read callers.

Response bodies can be large. An error page or a stack trace could end up inside a toast. I cap the copied text with a private const, MaxServerMessageLength, set to 500 characters. Anything longer is cut at that length and "..." is appended. The limit exists only to keep messages readable. It never affects what is sent to the server.

Reading the body on a failure can itself fail, for example if the connection drops while the error body is being read. That must not hide the original status. So I wrap ReadAsStringAsync in a try that catches HttpRequestException and leaves the body as null. In that case the message falls back to the status name alone, which is what the writes give today.

Each response is now held with a using declaration, so it is disposed once the DTO has been read or the failure has been built. GetFromJsonAsync did this internally. The write methods did not dispose their responses, so this is a small improvement for them as well.

Success behaviour has to stay exactly as it is. ReadOrThrow<T> checks IsSuccessStatusCode, the same test the writes use now, and then calls ReadFromJsonAsync<T> on the content. That is the same deserializer and the same options GetFromJsonAsync uses, so the list reads still return List<ServiceDto> and FindServiceById still returns a ServiceDto. The URLs do not change at all: the write route stays "api/Service", and the three read routes keep their paths and argument order. The comments on the two list reads describe how their ids go into the path, and that remains true. Nothing about the wire protocol changes.

There is one visible difference I accept on purpose. When the server sends a body with an error, a write failure's message is no longer just the bare status name. Any component that compares ex.Message to a status name would stop matching in that case. I think such comparisons are unlikely, but if one exists it should switch to the StatusCode property, which is now set. For reads, the message changes from the framework's wording to the status-name form. That is the consistency this task asks for. Network-level failures from the send itself are unaffected and still throw HttpRequestException as before.

The header comment currently says that writes throw an Exception named after the status and that reads throw HttpRequestException. That will no longer be true, so I rewrite that part to describe the single behaviour. The sentence about the success event carrying no value stays, because the event is not touched. The injected fields and the constructor also stay as they are, and so does the DI registration of IServiceService, because the public signatures are unchanged.

Tests should use a fake HttpMessageHandler. Five cases matter. First, a 400 with the body "Name is required" on AddService throws HttpRequestException with the message "BadRequest: Name is required" and StatusCode BadRequest. Second, a 404 with an empty body on FindServiceById gives the message "NotFound". Third, a 500 whose body is 600 characters produces a message with exactly 500 of those characters followed by "...". Fourth, a body that is only whitespace adds nothing to the message. Fifth, a 200 on each list read still deserializes the list. A further case worth adding is a handler whose error content throws while being read; the message should then be the status name alone.

I am leaving out toasts, logout on 401, and navigation, even though those services are injected. Deciding how to present a failure belongs to the components. Giving them a complete and consistent exception is the part this class is responsible for.

@@ -1,8 +1,9 @@
 /*
  * Client calls for services inside a service package: create, update, lookup by id and two
- * filtered list reads. Each one is a single JSON request to an "api/Service" route. Writes return
- * the server's ServiceDto on a 2xx status and otherwise throw an Exception named after the status,
- * while reads throw HttpRequestException on failure. Unlike the package-type and service-package
+ * filtered list reads. Each one is a single JSON request to an "api/Service" route. Every call
+ * returns the server's ServiceDto (or list of them) on a 2xx status and otherwise throws an
+ * HttpRequestException whose StatusCode is set and whose message is the status name, followed
+ * by the server's response text when there is any. Unlike the package-type and service-package
  * services, this success event carries no value, so subscribers learn only that a save happened.
  */
 using SyneRel.Client.Services.Interfaces;
@@ -26,6 +27,9 @@
         private readonly ITokenValidationService _tokenValidationService;
         private readonly IToastService _toastService;
         private readonly NavigationManager navManager;
+
+        // Longest piece of server response text copied into a failure message.
+        private const int MaxServerMessageLength = 500;
 
         public ServiceService(HttpClient httpClient, ILocalStorageService localStorage, 
             ILoginService loginService, ITokenValidationService tokenValidationService, 
@@ -55,15 +59,8 @@
 
         public async Task<ServiceDto> AddService(AddServiceRequestDto model)
         {
-            var response = await _httpClient.PostAsJsonAsync($"api/Service", model);
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadFromJsonAsync<ServiceDto>();
-            }
-            else
-            {
-                throw new Exception(response.StatusCode.ToString());
-            }
+            using var response = await _httpClient.PostAsJsonAsync($"api/Service", model);
+            return await ReadOrThrow<ServiceDto>(response);
         }
 
         /// <summary>
@@ -72,34 +69,74 @@
         /// </summary>
         public async Task<ServiceDto> UpdateService(AddServiceRequestDto model)
         {
-            var response = await _httpClient.PutAsJsonAsync($"api/Service", model);
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadFromJsonAsync<ServiceDto>();
-            }
-            else
-            {
-                throw new Exception(response.StatusCode.ToString());
-            }
+            using var response = await _httpClient.PutAsJsonAsync($"api/Service", model);
+            return await ReadOrThrow<ServiceDto>(response);
         }
 
         public async Task<ServiceDto> FindServiceById(int Id)
         {
-            return await _httpClient.GetFromJsonAsync<ServiceDto>($"api/Service/{Id}");
+            using var response = await _httpClient.GetAsync($"api/Service/{Id}");
+            return await ReadOrThrow<ServiceDto>(response);
         }
 
         public async Task<List<ServiceDto>> GetServicesByServicePackageIdWithoutPackage(int ServicePackageId)
         {
             // The ServicePackageId is placed into the "services-without-package" path exactly as
             // given, with no check on the client.
-            return await _httpClient.GetFromJsonAsync<List<ServiceDto>>($"api/Service/services-without-package/{ServicePackageId}");
+            using var response = await _httpClient.GetAsync($"api/Service/services-without-package/{ServicePackageId}");
+            return await ReadOrThrow<List<ServiceDto>>(response);
         }
 
         public async Task<List<ServiceDto>> GetServicesByServicePackageIdAndPackageTypeId(int ServicePackageId, int PackageTypeId)
         {
             // Both ids go into the path in order, package id first, so swapping the arguments
             // queries a different pair.
-            return await _httpClient.GetFromJsonAsync<List<ServiceDto>>($"api/Service/list/{ServicePackageId}/{PackageTypeId}");
+            using var response = await _httpClient.GetAsync($"api/Service/list/{ServicePackageId}/{PackageTypeId}");
+            return await ReadOrThrow<List<ServiceDto>>(response);
+        }
+
+        /// <summary>
+        /// Deserializes the body of a 2xx response; any other status becomes an
+        /// HttpRequestException built by CreateFailure.
+        /// </summary>
+        private async Task<T> ReadOrThrow<T>(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return await response.Content.ReadFromJsonAsync<T>();
+            }
+            throw await CreateFailure(response);
+        }
+
+        /// <summary>
+        /// The message starts with the status name and, when the server sent any text, adds it
+        /// after ": ", trimmed and cut to MaxServerMessageLength characters. A body that cannot
+        /// be read leaves the status name alone.
+        /// </summary>
+        private static async Task<HttpRequestException> CreateFailure(HttpResponseMessage response)
+        {
+            var message = response.StatusCode.ToString();
+            string body = null;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException)
+            {
+                body = null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > MaxServerMessageLength)
+                {
+                    body = body.Substring(0, MaxServerMessageLength) + "...";
+                }
+                message = $"{message}: {body}";
+            }
+
+            return new HttpRequestException(message, null, response.StatusCode);
         }
     }
 }
